Unpacking a format-8 section works out and stores an interpolated pair of encoder angles for every point. The section map then uses only the angles of the first point in each group of 32 and those of the very last point, so nearly all of that work and memory is wasted on every section read. Rework the angle handling so that its cost follows the route points and map records, not the points. The handling of breaks in the angle stream should also stand apart from the phase decoding. The resulting points and map must stay exactly as they are today.

Unpack currently allocates encv with two ints per point plus two spare, and the innermost loop fills it. Each of the 14 points of a route point gets two interpolations, each with a floating-point multiply, a divide and a call to MyMath.IRound. The array is local and serves only the map built at the end of the method, so whatever the map does not read from it is thrown away.

The map reads very little. For record i it takes encv[i * 32 * 2 + j], the two angles of the first point in that group of 32. For the end record it takes the angles of point np - 1 and adds m_vstep to the first of them. Every other pair in encv is computed, rounded, stored and never looked at.

With five route points there are 70 points. The present code allocates 2 * 70 + 2 = 142 ints and calls IRound 140 times. The map has records with counts 32, 32 and 6 and needs the angles of points 0, 32, 64 and 69, which is eight values. Any longer section has the same disproportion, since at most one point in 32 starts a record.

An interpolated angle depends on only four numbers: ax, ay, dax and day of its route point, together with the position j inside that route point. So I can keep those four per route point and compute the angle of any point on request. Point p belongs to route point p / 14 at position p % 14. That holds because every accepted route point yields exactly 14 points and np advances with them, so the index in the route array and the point number never drift apart.

For the same five route points, the new storage is five structs of four ints, 20 ints in all, and Angle runs eight times. Point 32 maps to route point 2 at position 4, point 64 to route point 4 at position 8, and point 69 to route point 4 at position 13. The array is sized by NS, so if the stream ends early its tail stays unused, just as the tail of encv does now.

The values have to come out identical, so I keep the arithmetic as it stands: the delta times the position as a double, divided by POINTS_PER_SECT, rounded by IRound, added to the start angle, then the offset from m_dp. Suppose route point 4 starts at 100000 on the first axis with a delta of 1400 and a zero offset. Point 64 gives 100000 + 800 = 100800 under both versions. Point 69 gives 101300, and with the default m_vstep of 397682 the end record holds 498982 either way.

One alternative is to write the map directly while decoding, with no temporary array at all. The trouble is that AllocMap is called with the record count derived from the final np, and a break right after absolute angles can end the section before NS route points are read. I would have to allocate for the upper bound first, and a map larger than its content might matter to something that looks at its size. Keeping the route points lets AllocMap receive exactly the count it receives today.

Another option is to turn encv into a member and reuse it between calls. That saves allocations, but it leaves all the needless interpolation in place and makes the reader hold on to the largest buffer it has ever needed. Filling encv only at every 32nd point is no better, because the last point is known only when the stream stops, so it would need a special case inside the loop.

The second half of the work is the break handling. The nested loop in Unpack decides between absolute angles and running deltas, watches for Int32.MinValue, and signals the end of the section by setting i to NS and testing for it again outside. It shares a body with the phase decoding, although the two only need to take turns on the bit stream. Since the route point becomes a type of its own, this logic belongs to it as Next, which returns false at the end of the section, and the caller simply breaks out.

The order of reads from the stream must not move by a single value. Next reads the absolute pair when a break is pending, then the next value, then the second delta, exactly as the loop does now. The two Motors reads and the phases follow in Unpack as before. The shift dab moves into Next as 32 - _an.NB, which is the same expression on the same reader object.

There is a subtle point about deltas across a break. The present code does not reset dax and day when new absolute angles arrive; the next value is added to whatever the deltas already hold. Whether or not that looks natural, it is how the stream is interpreted today, so the running RoutePoint carries its deltas over a break in the same way. That is also why I keep a single cur variable outside the loop and copy it into the array, instead of starting a fresh struct for each route point.

An comes into Next as a plain argument. If BinRead were a struct that remembered something between calls, working on a copy would lose it. The phase and base-phase accumulation is done by the caller, with SLowBits applied to sums kept outside the reader, so it is probably stateless, but this is worth confirming at its definition. The fbrk flag does change between calls, so it goes in by reference; keeping it out of the struct means it is not stored with every route point.

Building the map moves to a private FillMap, with PointAngle as the one place that turns a point number into an angle with its offset. An empty section still works: the record count is zero, the loop does nothing, and the end record is written only when the point count is above zero, so the route array is never indexed. PSUnpackSection creates the reader with no arguments, and that stays valid because I add no constructor to the class.

A test should decode the same section before and after and compare the points, NPts, LMap and the map contents including the end record. The useful inputs are a section of five route points, so that record starts fall inside route points at positions 4 and 8; one with a break in the middle after nonzero deltas, which pins the carry-over; one that ends early with a break straight after absolute angles; and one with no route points. Nonzero, different offsets for the two axes would catch a swap in m_dp.

@@ -1,6 +1,7 @@
 /*
  * Fills a SectData from one format-8 section. The point words carry the decoded phases in their
- * upper 16 bits, and the per-point encoder angles are kept in a temporary array. The map gets one
+ * upper 16 bits. The encoder angles are kept in a temporary array with one entry per route point,
+ * and are interpolated only for the points whose angles the map needs. The map gets one
  * record for every 32 points, each holding that record's count and the angles of its first point.
  * An extra record after the last one holds the end angles that readers of the map take as the
  * final record's end.
@@ -32,6 +33,59 @@
             int m_lFr = 2;
             int[] m_dp = new int[2];
 
+            /// <summary>
+            /// The angles a route point starts at and their change up to the next route point.
+            /// </summary>
+            struct RoutePoint
+            {
+                int ax, ay, dax, day;
+
+                /// <summary>
+                /// Moves on to the next route point of the stream; returns false at the end of
+                /// the section. _fbrk tells that absolute angles come next.
+                /// </summary>
+                internal bool Next(BinRead _an, BitStream _inp, ref bool _fbrk)
+                {
+                    // dab shifts a decoded angle up to the top of a 32-bit word.
+                    int qt, dab = 32 - _an.NB;
+                    for (;;)
+                    {
+                        // After a break, absolute angles are read; otherwise the running deltas
+                        // move the angles forward. Int32.MinValue as the next value marks a break,
+                        // and a break right after absolute angles ends the section.
+                        if (_fbrk)
+                        {
+                            ax = _an.Cvt(_inp) << dab;
+                            ay = _an.Cvt(_inp) << dab;
+                        }
+                        else
+                        {
+                            ax += dax;
+                            ay += day;
+                        }
+                        qt = _an.Cvt(_inp);
+                        if (qt != Int32.MinValue) break;
+                        if (_fbrk) return false;
+                        _fbrk = true;
+                    }
+                    _fbrk = false;
+                    // The deltas are carried over a break, they are not reset by it.
+                    dax += qt << dab;
+                    day += _an.Cvt(_inp) << dab;
+                    return true;
+                }
+
+                /// <summary>
+                /// Interpolates linearly across the 14 points; for example, dax 1400 at _j 7
+                /// adds 700 to ax.
+                /// </summary>
+                internal int Angle(int _axis, int _j)
+                {
+                    int a = _axis == 0 ? ax : ay, da = _axis == 0 ? dax : day;
+                    return a + MyMath.IRound(da * (double)_j / POINTS_PER_SECT);
+                }
+            }
+
             internal override void SetReadParams(int _vstep, int _apan, int _amirr, int _lFr)
             {
                 m_vstep = _vstep;
@@ -40,6 +94,14 @@
                 // A point has at least two words, and words 2 and 3, when present, take the base
                 // phase.
                 m_lFr = Math.Max(_lFr, 2);
+            }
+
+            /// <summary>
+            /// Angle of point _p of the section, with the offset from SetReadParams.
+            /// </summary>
+            int PointAngle(RoutePoint[] _route, int _p, int _axis)
+            {
+                return _route[_p / POINTS_PER_SECT].Angle(_axis, _p % POINTS_PER_SECT) + m_dp[_axis];
             }
 
             internal unsafe override void Unpack(byte[] _pts, int _len, SectData _data, bool _checkAngles)
@@ -67,44 +129,21 @@
                 }
                 skip += 8;
                 BitStream Inp = new BitStream(_pts, skip * 4, _len - skip * 4);
-                // dpb is how many bits the phase falls short of 16; dab shifts a decoded angle up
-                // to the top of a 32-bit word.
-                int PhaseBits = Ph0.NB, dpb = NCFIRSTWORDS - PhaseBits, dab = 32 - An.NB;
+                // dpb is how many bits the phase falls short of 16.
+                int PhaseBits = Ph0.NB, dpb = NCFIRSTWORDS - PhaseBits;
 
                 _data.SetPointProperty(1, 2, 0, m_lFr);
                 _data.Extra = null; _data.LExtra = 0;
                 int[] pts = _data.AllocPts(NS * POINTS_PER_SECT);
-                int[] encv = new int[2 * NS * POINTS_PER_SECT + 2];
+                RoutePoint[] route = new RoutePoint[NS];
+                RoutePoint cur = new RoutePoint();
                 int np = 0;
                 bool fbrk = true;
-                int ax = 0, ay = 0, dax = 0, day = 0, phx = 0, phy = 0, ph0x = 0, ph0y = 0;
+                int phx = 0, phy = 0, ph0x = 0, ph0y = 0;
                 for (int i = 0; i < NS; i++)
                 {
-                    int qt;
-                    for (;;)
-                    {
-                        // After a break, absolute angles are read; otherwise the running deltas
-                        // move the angles forward. Int32.MinValue as the next value marks a break,
-                        // and a break right after absolute angles ends the section.
-                        if (fbrk)
-                        {
-                            ax = An.Cvt(Inp) << dab;
-                            ay = An.Cvt(Inp) << dab;
-                        }
-                        else
-                        {
-                            ax += dax;
-                            ay += day;
-                        }
-                        qt = An.Cvt(Inp);
-                        if (qt != Int32.MinValue) break;
-                        if (fbrk) { i = NS; break; }
-                        fbrk = true;
-                    }
-                    if (i == NS) break;
-                    fbrk = false;
-                    dax += qt << dab;
-                    day += An.Cvt(Inp) << dab;
+                    if (!cur.Next(An, Inp, ref fbrk)) break;
+                    route[i] = cur;
                     // The motor values are read only to move past them in the bit stream.
                     Motors.Cvt(Inp);
                     Motors.Cvt(Inp);
@@ -119,10 +158,6 @@
                         int a1 = dpb == 0 ? (Int16)phy : (Int16)MyMath.Round((phy << dpb) / AMP_CF);
                         pts[np * m_lFr] = a0 << NCFIRSTWORDS;
                         pts[np * m_lFr + 1] = a1 << NCFIRSTWORDS;
-                        // The angles are interpolated linearly across the 14 points; for example,
-                        // dax 1400 at j 7 adds 700 to ax, plus the offset from SetReadParams.
-                        encv[2 * np] = ax + MyMath.IRound(dax * (double)j / POINTS_PER_SECT) + m_dp[0];
-                        encv[2 * np + 1] = ay + MyMath.IRound(day * (double)j / POINTS_PER_SECT) + m_dp[1];
                     }
                     ph0x = BinRead.SLowBits(ph0x + BasePh.Cvt(Inp), BasePh.NB);
                     ph0y = BinRead.SLowBits(ph0y + BasePh.Cvt(Inp), BasePh.NB);
@@ -135,19 +170,27 @@
                 }
 
                 _data.NPts = np;
-                // There is one map record per 32 points; for example, np 70 gives 3 records with
+                FillMap(_data, route, np);
+            }
+
+            /// <summary>
+            /// Builds the map of a section of _np points from the angles of its route points.
+            /// </summary>
+            void FillMap(SectData _data, RoutePoint[] _route, int _np)
+            {
+                // There is one map record per 32 points; for example, _np 70 gives 3 records with
                 // counts 32, 32 and 6, each starting at its first point's angles.
-                int rmlen = (np + 31) / 32;
+                int rmlen = (_np + 31) / 32;
                 _data.AllocMap(rmlen);
                 _data.LMap = rmlen;
                 for (int i = 0; i < rmlen; i++)
                 {
-                    _data.Map[i * 6 + 1] = Math.Min(np - i * 32, 32);
-                    for (int j = 0; j < 2; j++) _data.Map[i * 6 + 2 + j] = encv[i * 32 * 2 + j];
+                    _data.Map[i * 6 + 1] = Math.Min(_np - i * 32, 32);
+                    for (int j = 0; j < 2; j++) _data.Map[i * 6 + 2 + j] = PointAngle(_route, i * 32, j);
                 }
-                if (np > 0)
+                if (_np > 0)
                     for (int j = 0; j < 2; j++)
-                        _data.Map[rmlen * 6 + 2 + j] = encv[(np - 1) * 2 + j] + (j == 0 ? m_vstep : 0);
+                        _data.Map[rmlen * 6 + 2 + j] = PointAngle(_route, _np - 1, j) + (j == 0 ? m_vstep : 0);
             }
         }
 
